When a synced ranking-game table contains the same id twice, GetById returns the last of those rows. When lookups scan the list, the first one is returned. The same table therefore gives different season settings depending on how it was looked up. GetById should return the first row in list order in both cases, so a repeated id always resolves to one configuration.

GetById has two ways to answer. When a synced table has been indexed, it asks localDic. Otherwise, or when the dictionary misses, it goes through the list. The comment in GetById already admits that these two ways disagree on repeated ids: the dictionary yields the last row and the scan yields the first. The cause is in the loop of syncServerConfig, where localDic[item.id]=item runs for every row, so each later row with the same id silently replaces the earlier one.

Take a synced list with two rows of id 3, the first with matchTime 30 and the second with matchTime 60. Today the index ends up holding the second row, so GetById(3) gives 60, while a scan of the same list stops at the first row and gives 30. With the new check, the first row is stored, the second finds its id already present and is skipped, and GetById(3) gives 30 either way. The fallback id shows the same split. With two rows of id -1000, GetById(-1000) is a dictionary hit and gives the last of them today, while an unknown id such as 5 misses, falls through to the scan and gets the first. Afterwards both give the first.

I could settle the disagreement the other way and make the scan prefer the last row. That would reach every lookup that walks the list, including ones by other conditions, where returning the first match is the natural reading. The index is only a shortcut for the scan, so it is the index that should follow the list. Walking the rows backwards and keeping the plain assignment would also leave the first row in place, but the intent would be easy to miss. A ContainsKey check before the assignment says what is meant, and it costs one extra hash lookup per row during a sync.

For tables with unique ids nothing changes: every row passes the check and is stored as before. The config sync code hands its table to syncServerConfig, and that call keeps its signature and its handling of a null argument. Rows still have to be non-null, because item.id is read directly. The one difference a caller can notice is the row GetById returns for a repeated id after a sync. If some server data relies on a later row overriding an earlier one, that would need checking, though a repeated id is more probably a mistake in the table. Two comments describe the old behaviour, the summary of syncServerConfig and the note inside GetById, and both have to be brought into line.

A test should sync a table with ids 3, 3 and 4 and assert that GetById(3) is the same object as the first list element and that GetById(4) is the third. It should then sync a second table with a different row for id 3 and check that this row is returned, since the new check must not let rows from an earlier sync survive. They do not, because the index is rebuilt from scratch on each sync. A last case with two -1000 rows should pin that GetById(-1000) and GetById of an unknown id return the same object.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Replaces the cached table and rebuilds the index from scratch; a null argument leaves
 		/// both unchanged. Items must be non-null, since item.id is read directly. With duplicate
-		/// ids the later row overwrites the earlier one: ids [3, 3] keep the second row.
+		/// ids the index keeps the earliest row, the same one a list scan finds: ids [3, 3] keep
+		/// the first row. The later rows stay in the list but are not indexed.
 		/// </summary>
 		public static void syncServerConfig(TrankinggameRankinggame4ProtoArray arr){
 			if(arr==null){
@@ -54,7 +55,11 @@
 			}
 			for(int i=0;i<arr.trankinggameRankinggameItems.Count;i++){
 				TrankinggameRankinggame4Proto item=arr.trankinggameRankinggameItems [i];
-				localDic[item.id]=item;
+				// The index must answer like the list scan, which stops at the first match, so a
+				// later row never replaces an earlier one with the same id.
+				if(!localDic.ContainsKey(item.id)){
+					localDic[item.id]=item;
+				}
 			}
 		}
 		public static List<TrankinggameRankinggame4Proto> GetList(){
@@ -64,7 +69,9 @@
 			// Takes the dictionary path only when a server table has been indexed and has entries.
 			// A miss still falls through to the list scan. Example: with ids {1, 2, -1000},
 			// GetById(5) misses the dictionary, finds no 5 in the list and returns the -1000 row.
-			// For duplicate ids the dictionary yields the last row, but the scan yields the first.
+			// For duplicate ids both paths yield the first row in list order, because
+			// syncServerConfig indexes only the first row of each id. The same holds for -1000:
+			// asking for it directly and falling back to it give the same row.
 			if(localArray!=null&&localDic!=null&&localDic.Count>0){
 				TrankinggameRankinggame4Proto item=null;
 				if(localDic.TryGetValue(idTmp,out item)){
